Bulk work on gift aid declarations is awkward to put into a batch. Each builder describes one request and leaves its id at 0 and its failure setting at false, so anyone queuing several must loop and then set both on every result by hand. Forgetting this leaves a batch full of requests that share one id. We want to describe, in one call, reading the declarations of several constituents, or creating, updating or deleting several declarations, with consecutive ids from a number the caller picks and one failure choice for the group. Existing single-request calls must behave as they do now.

The builders here turn one call into one Request descriptor. The comment in GetAll states the limit plainly: Id is left at 0 and ContinueOnError at false in every builder, and a caller that wants something else has to set it on the returned object. For a single request that is a small chore. For a batch, whose point is to carry many requests, it becomes a loop that each caller has to write again.

The weak spot is that forgetting the chore is silent. A caller who deletes three declarations by calling Delete three times gets three well-formed descriptors, all with Id 0. Nothing in the builder hints that they are indistinguishable by id. Responses are probably matched to requests by that id, though I still have to confirm this in the code that submits the batch. Either way, the existing comment already accepts that some callers need distinct ids, so supporting that need here is reasonable.

Take Delete for 41, 42 and 57. Under the present lines the three results have Id 0, 0 and 0, ContinueOnError false each time, and URIs ending in CRM/GiftAidDeclarations/41, /42 and /57. With the new DeleteMany, given those same ids, a first id of 10 and continueOnError true, the list holds Id 10, 11 and 12, ContinueOnError true on all three, and exactly the same URIs. Only the two fields that the caller would otherwise patch by hand are different.

Reading works the same way. Calling GetAll for constituents 7 and 9 gives two descriptors with Id 0 today. GetAllForConstituents with 7 and 9 and a first id of 1 gives Id 1 and 2, and each one carries the query string that GetAll builds for its own constituent. The includeAffiliations choice applies to the whole group, because a caller gathering declarations for a set of donors most likely wants the same selection rule for all of them. Anyone who needs a mixture can make two calls with adjoining id ranges.

I considered adding an id and a failure flag as optional parameters on each existing builder. That would shorten the patching but leave the loop and the counting with the caller, and an omitted id would still quietly mean 0. I also considered a counter held in the facade that hands out ids on its own. The facade is a long-lived object: CrmBatch creates one and exposes it as its GiftAidDeclarations property. Hidden state there would make ids depend on earlier, unrelated calls, and it would change what the single builders return. An explicit starting number has neither problem.

For that reason firstId has no default. A batch can also carry requests from elsewhere, and only the caller knows which numbers are taken. A default of 1 would look handy until two groups went into the same batch and both began at 1. Making the argument mandatory forces that decision at the one place where it can be made correctly. The result is a list, so its Count tells the caller where the next group can begin.

Each group builder delegates to the single builder for its operation instead of composing the descriptor again. The verb, the path, the content and the result type therefore stay in one place, and a later correction to Delete reaches DeleteMany without further work. The only new logic is the numbering, which lives in one private helper, NumberRequests, that sets Id and ContinueOnError on each request as it collects them. Projecting the inputs needs System.Linq, so that import comes in as well.

The helper fills a List rather than yielding lazily, and that matters. A deferred sequence would build fresh Request objects each time it was walked, so anything a caller changed on one pass would be lost on the next. It would also pick up later changes to the input collection. Building the list at once walks the input a single time and fixes the ids in input order. An empty input gives an empty list, and a repeated id in the input gives two requests with different numbers, since dropping duplicates is not this class's decision.

Updating needs a declaration id alongside each new content. I take key and value pairs rather than guess at which property of GiftAidDeclaration holds its key. A dictionary can be passed directly, and so can a list of pairs when the order matters, because numbering follows enumeration order. One dependsOnRequests value is handed to every request in the group, so the whole group waits on the same prerequisites. Dependencies between members of a group remain something the caller sets up.

The existing signatures and the values they return stay as they are, so code that reaches the facade through CrmBatch keeps compiling and gets the same descriptors. The comment in GetAll does need rewording, though. It speaks of every builder here leaving Id at 0, which stops being true once some builders assign numbers, so it should be limited to those that return a single request and point to the alternative.

Tests should pin the numbering first: three inputs with a first id of 10 must give 10, 11 and 12 in input order, for each of the four operations. They should check that continueOnError reaches every request and is false when omitted, and that apart from those two fields each element equals what the single builder returns for the same input. An empty input should give an empty list. A last check that a plain Delete or GetAll still returns Id 0 guards the callers that rely on it today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -30,13 +31,26 @@
         /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
         public Request GetAll(int constituentId, bool? includeAffiliations = null, DependsOnRequests dependsOnRequests = null)
         {
-            // Id is left at 0 and ContinueOnError at false in every builder here; a caller that
-            // needs distinct ids or tolerant failure must set them on the returned Request.
+            // Id is left at 0 and ContinueOnError at false in every builder here that returns a
+            // single Request; a caller that needs distinct ids or tolerant failure must set them on
+            // the returned Request, or use the builders that return a numbered list.
             return new Request()
             {
                 DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", Content = null, ReturnTypeString = "Ralnetor.Service.Contract.GiftAidDeclarations", 
                     Uri = restClient.GetBaseUrl() + "CRM/GiftAidDeclarations/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }  }) 
             };
+        }
+        /// <summary>
+        /// Return gift aid declarations for several constituents, one request per constituent.
+        /// </summary>
+        /// <param name="constituentIds">The IDs of the constituents for which to retrieve gift aid declarations.</param>
+        /// <param name="firstId">Id of the first request; the following requests count up from it.</param>
+        /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
+        /// <param name="continueOnError">ContinueOnError value for every request.</param>
+        /// <returns>Requests in the order of the constituent IDs.</returns>
+        public List<Request> GetAllForConstituents(IEnumerable<int> constituentIds, int firstId, bool? includeAffiliations = null, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(constituentIds.Select(id => GetAll(id, includeAffiliations, dependsOnRequests)), firstId, continueOnError);
         }
         /// <summary>
         /// Retrieve gift aid declarations based on ralnetor id.
@@ -68,6 +82,17 @@
             };
         }
         /// <summary>
+        /// Create several gift aid declaration records, one request per declaration.
+        /// </summary>
+        /// <param name="giftAidDeclarations">New gift aid declarations.</param>
+        /// <param name="firstId">Id of the first request; the following requests count up from it.</param>
+        /// <param name="continueOnError">ContinueOnError value for every request.</param>
+        /// <returns>Requests in the order of the declarations.</returns>
+        public List<Request> CreateMany(IEnumerable<GiftAidDeclaration> giftAidDeclarations, int firstId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(giftAidDeclarations.Select(declaration => Create(declaration, dependsOnRequests)), firstId, continueOnError);
+        }
+        /// <summary>
         /// Update full GiftAidDeclarations record.
         /// </summary>
         /// <param name="giftAidDeclarationId">Gift aid declaration id/primary key.</param>
@@ -84,6 +109,17 @@
             };
         }
         /// <summary>
+        /// Update several full GiftAidDeclarations records, one request per record.
+        /// </summary>
+        /// <param name="giftAidDeclarationsById">Resource representations keyed by gift aid declaration id; each replaces the whole record.</param>
+        /// <param name="firstId">Id of the first request; the following requests count up from it.</param>
+        /// <param name="continueOnError">ContinueOnError value for every request.</param>
+        /// <returns>Requests in the order in which the pairs are enumerated.</returns>
+        public List<Request> UpdateMany(IEnumerable<KeyValuePair<int, GiftAidDeclaration>> giftAidDeclarationsById, int firstId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(giftAidDeclarationsById.Select(pair => Update(pair.Key, pair.Value, dependsOnRequests)), firstId, continueOnError);
+        }
+        /// <summary>
         /// Deletes gift aid declaration with specified id.
         /// </summary>
         /// <param name="giftAidDeclarationId">Gift aid declaration id/primary key.</param>
@@ -96,5 +132,31 @@
                     Uri = $"{restClient.GetBaseUrl()}CRM/GiftAidDeclarations/{giftAidDeclarationId}"
             };
         }
+        /// <summary>
+        /// Deletes several gift aid declarations, one request per id.
+        /// </summary>
+        /// <param name="giftAidDeclarationIds">Gift aid declaration ids/primary keys.</param>
+        /// <param name="firstId">Id of the first request; the following requests count up from it.</param>
+        /// <param name="continueOnError">ContinueOnError value for every request.</param>
+        /// <returns>Requests in the order of the ids.</returns>
+        public List<Request> DeleteMany(IEnumerable<int> giftAidDeclarationIds, int firstId, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+        {
+            return NumberRequests(giftAidDeclarationIds.Select(id => Delete(id, dependsOnRequests)), firstId, continueOnError);
+        }
+        /// <summary>
+        /// Assigns consecutive ids and a common ContinueOnError value to the requests.
+        /// </summary>
+        private static List<Request> NumberRequests(IEnumerable<Request> requests, int firstId, bool continueOnError)
+        {
+            // Collected into a list at once, so each request is built and numbered exactly once.
+            var numbered = new List<Request>();
+            foreach (var request in requests)
+            {
+                request.Id = firstId + numbered.Count;
+                request.ContinueOnError = continueOnError;
+                numbered.Add(request);
+            }
+            return numbered;
+        }
     }
 }
